When a row of the religion influence pin is unbound, its reused tooltip data is only partly emptied: the religion index of the last belief stays behind. Anything still holding that data is told a religion applies when none does. An unbound row should report no religion, and the row should keep reusing its tooltip data so that rebinding stays cheap.

Each row keeps one TooltipTarget and refills it whenever BindTooltip runs. That is the right shape for something rebound often, because a refresh allocates no new target. The price of reuse is that unbinding has to put every member back to its empty state. UnbindTooltip relies on tooltipTarget.Clear() for that, but TooltipTarget declares no Clear of its own. The method is inherited, so it cannot know about ReligionIndex, which is declared only in the nested class. The comment there says -1 means no religion, yet after the first bind nothing ever writes -1 again.

Take a row bound to belief 3. BindTooltip sets ReligionIndex to 3, and after UnbindTooltip the index is still 3, so the IReligionIndexProvider view of the target keeps answering 3 for a row that represents nothing. With the new code the same sequence ends at -1. If the row is then bound to belief 5, both versions give 5, since binding always writes the index before tooltip.Bind is called. The fault is therefore confined to the time between an unbind and the next bind. That gap matters because these items are released to a pool and can sit there for a while, and tooltip code probably may still hold the target it was given.

Creating a fresh TooltipTarget on every bind would also get rid of the leftover, but it would bring back an allocation per row per refresh, which is exactly what the reuse avoids. Writing ReligionIndex = -1 directly in UnbindTooltip would work too, but the row would then have to remember which members the inherited Clear misses. I prefer the target to own both transitions: SetReligion fills title, description and index together, and ClearReligion calls the inherited Clear and then restores the index. I choose separate names so that neither hides or competes with the inherited Clear.

With those two methods in place, the row no longer needs write access to the index. ReligionIndex can become a property with a private setter that starts at -1, and being public it satisfies the interface by itself, so the explicit forwarding property has no purpose left. BindTooltip now builds the description before it touches the target, which means a failure during translation leaves the target as it was instead of half filled. The title, the description arguments and the tooltip.Bind call are the same as before, and so is the order in UnbindTooltip: base unbind first, then the clearing.

A test should bind a row to belief 3, unbind it, and check that the target reports -1 through IReligionIndexProvider. It should then bind the same row to belief 5 and expect 5 along with the matching title and description. Belief 0 deserves a case as well, because a leftover 0 is a valid index and is easily mistaken for an empty value.

@@ -31,25 +31,34 @@
 		protected override void BindTooltip(Cyrotor.UI.Interactables.UITooltip tooltip, int beliefIndex) {
 			int territoryIndex = Interop.Snapshots.ReligionCursorSnapshot.PresentationData.TerritoryIndex;
 			string title = Utils.GameUtils.Religion.LocalizeReligionName(beliefIndex, EmpireColor.Identity | EmpireColor.Shade);
-			tooltipTarget.Title = title;
-			tooltipTarget.Description = TranslateInfluenceDetails(beliefIndex, territoryIndex, "%ReligionInfluencePinPanelInfluenceDescription", title);
-			tooltipTarget.ReligionIndex = beliefIndex;
+			string description = TranslateInfluenceDetails(beliefIndex, territoryIndex, "%ReligionInfluencePinPanelInfluenceDescription", title);
+			tooltipTarget.SetReligion(beliefIndex, title, description);
 			tooltip.Bind(Helpers.TooltipUtils.ReligionInfluence, tooltipTarget, this);
 		}
 		protected override void UnbindTooltip(Cyrotor.UI.Interactables.UITooltip tooltip) {
 			base.UnbindTooltip(tooltip);
-			tooltipTarget.Clear();
+			tooltipTarget.ClearReligion();
 		}
 		#endregion
 		#region Other types
 		private class TooltipTarget : Tooltips.TitleAndDescription, Tooltips.IReligionIndexProvider {
+			private const int NoReligion = -1;
 			/// <summary>
-			/// -1 means no religion. The explicit interface property below passes this field on to
-			/// tooltip code.
+			/// -1 means no religion. Only SetReligion and ClearReligion change the index, each
+			/// together with the title and description.
 			/// </summary>
-			public int ReligionIndex = -1;
-			int Tooltips.IReligionIndexProvider.ReligionIndex {
-				get { return ReligionIndex; }
+			public int ReligionIndex { get; private set; } = NoReligion;
+			public void SetReligion(int religionIndex, string title, string description) {
+				Title = title;
+				Description = description;
+				ReligionIndex = religionIndex;
+			}
+			/// <summary>
+			/// The inherited Clear does not know the religion index, so it is reset here as well.
+			/// </summary>
+			public void ClearReligion() {
+				Clear();
+				ReligionIndex = NoReligion;
 			}
 		}
 		#endregion
